Wire and Art are meant to fill every reference the inspector would show and leave the rest to the code, but they only judge that by public fields and HideInInspector. A private field marked SerializeField stays null after the scene is built, in base classes too. A public field marked NonSerialized gets a made-up object, and Art also fills read-only fields. Components then start in a state no scene file could give them. Both should follow the inspector's rule: fill empty serialized fields, private ones included, and never touch hidden, non-serialized or read-only fields.

The comment on Wire promises to set every inspector reference of a component that the scene code left empty, as the scene file would. What decides that is the field query in the inner loop, which asks for Instance, Public and DeclaredOnly, and then a check that skips init-only fields and those carrying HideInInspector. That is close to what the inspector shows, but it is wrong in two directions.

The first is private fields. Unity serializes a non-public field when it carries SerializeField, and the inspector shows it like any public one. The query in Wire never returns such a field, so nothing fills it. Take a component with a private SerializeField Texture2D named logo, left null by the scene code: under the present lines it is still null afterwards, and the component probably fails at first use. Under the new lines it passes the test and gets a blank texture named logo, just as a public field would.

The second is public fields marked NonSerialized. The inspector does not show them and a scene file cannot hold them, yet the present check lets them through. A public NonSerialized Material named current, null at build time, gets a blank material today. Code that creates it lazily when it is null would then skip its own setup and keep the blank. With the new lines the field stays null, which is what the comment means by leaving such fields to the code.

Art has the same faults and one of its own. It checks HideInInspector and whether the slot is empty, but not IsInitOnly, so the two methods already disagree on read-only fields. I want a single rule, so the test moves into one helper, IsEmptySlot, which both loops call. Adding the missing conditions to each loop separately would be shorter today, but the present drift between them is exactly what that arrangement produces.

Widening the query in Art is not enough by itself. Art asks the component's own type for its fields, and reflection on a derived type returns inherited public fields but not private fields of a base class. Simply adding NonPublic would therefore miss a private serialized Material declared one level up. So Art now walks BaseType the way Wire does, asking each level only for what it declares. Its walk runs to the end of the chain, because it reaches inherited public fields at every level now and should go on doing so. Wire keeps its stopping points at MenuController, MenuControllerBase and MonoBehaviour.

The order of tests in the helper matters little for results, but it reads the value last, so no excluded field is touched at all. The emptiness check keeps the cast to UnityEngine.Object and Unity's own comparison with null. A field of some unrelated type, an int for instance, still counts as empty there, as it does in Wire today, and it is the type checks that follow which drop it. A field the scene code has already set is left as it is, public or not.

The effect to watch is that Wire can now make more objects than before. A private serialized component reference becomes a child object with that component, and by the documented depth rule it may be wired in turn. That is the intent, since a real scene would hold those objects, but it still has to be checked that no page takes a null private reference to mean an optional part is absent. The map scene calls Art on its terrain zones, and its ordinary public material and texture slots are filled as they are now.

A test should use a small component with a base class and one field of each sort: public, private with SerializeField, private without it, public with NonSerialized, public with HideInInspector, and read-only. After either method runs, only the first two should be filled. Placing a private serialized Material in the base class pins the walk in Art, and a slot set beforehand should keep its object. Both comments need new wording too, since they should state the rule the methods follow.

@@ -112,18 +112,18 @@
 		/// <summary>
 		/// Sets every inspector reference of c that the scene code left empty, as the scene file would have:
 		/// a child object (GameObject, Transform), a child with the component, a page for a menu type, blank
-		/// materials and textures. Fields hidden from the inspector are left to the code. Pages and the
-		/// project's components made here are wired in turn while depth > 0.
+		/// materials and textures. Private fields marked SerializeField count as well; fields the inspector does
+		/// not show (hidden, not serialized, read-only) are left to the code. Pages and the project's components
+		/// made here are wired in turn while depth > 0.
 		/// </summary>
 		public static void Wire(Component c, int depth)
 		{
 			var holder = c is MenuControllerBase page ? page.MainMenuPanelGO : c.gameObject;
 			for (Type t = c.GetType(); t != null && t != typeof(MenuController) && t != typeof(MenuControllerBase) && t != typeof(MonoBehaviour); t = t.BaseType)
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in t.GetFields(Declared))
 				{
-					if (f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null) continue;
-					if (f.GetValue(c) as UnityEngine.Object != null) continue;
+					if (!IsEmptySlot(c, f)) continue;
 					Type ft = f.FieldType;
 					object value = null;
 					Component made = null;
@@ -140,14 +140,21 @@
 			}
 		}
 
-		/// <summary>Blank materials and textures for every empty material or texture slot of the component.</summary>
+		/// <summary>
+		/// Blank materials and textures for every empty material or texture slot of the component and its base
+		/// classes, a slot being what it is for Wire.
+		/// </summary>
 		public static void Art(Component c)
 		{
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			// Level by level: a type does not list the private fields of its base classes.
+			for (Type t = c.GetType(); t != null; t = t.BaseType)
 			{
-				if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(c) as UnityEngine.Object != null) continue;
-				if (f.FieldType == typeof(Material)) f.SetValue(c, Material(f.Name));
-				else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(c, Blank(f.Name));
+				foreach (FieldInfo f in t.GetFields(Declared))
+				{
+					if (!IsEmptySlot(c, f)) continue;
+					if (f.FieldType == typeof(Material)) f.SetValue(c, Material(f.Name));
+					else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(c, Blank(f.Name));
+				}
 			}
 		}
 
@@ -175,5 +182,20 @@
 			m.name = name;
 			return m;
 		}
+
+		/// <summary>The instance fields one class declares itself, private ones included.</summary>
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Whether the inspector would show the field (public or marked SerializeField, and neither hidden,
+		/// NonSerialized nor read-only) and it holds no object yet.
+		/// </summary>
+		static bool IsEmptySlot(Component c, FieldInfo f)
+		{
+			if (f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null) return false;
+			if (f.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) return false;
+			return f.GetValue(c) as UnityEngine.Object == null;
+		}
 	}
 }
